Get requests are answered from only the first attribute description that uses the requested command. When several attributes share one command, the others are ignored, so their values never reach the response. If the first one has no model property behind it, the request is declined even though a later one could answer. An attribute with one model property is also declined whenever the response has several out parameters. One request should return the values of every mapped attribute its command serves. Responses with one out parameter that are answered today must stay as they are.

TryHandleGetAttribute starts by taking the first attribute descriptor whose Get equals the request's FamilyAndCommand, and everything after that depends on this one descriptor. That is fine as long as a command and an attribute pair up one to one. Nothing in the lookup guarantees that, and FirstOrDefault hides the case where it does not hold.

Three different failures follow from it. If the first descriptor has no entry in _attributeMappings, the method sets response to null and returns false without looking at any later descriptor with the same Get. If the first descriptor has several mappings, its own out parameters are filled and those belonging to the other descriptors stay as CloneAsResponse left them. If it has exactly one mapping, the value goes through Single on the out parameters, which throws as soon as the response has two.

Suppose a command has two out parameters, level and charging, with one descriptor for each and one mapped property for each. At present the level descriptor is chosen, mappings.Length is 1, Single finds two out parameters and throws, and the existing comment says HandleRequest catches that. The request is declined although the model holds both values. With the new code both descriptors become sources, the response is seen to have more than one out parameter, and each value is written under its mapping's ParameterName.

Now take a command with a single out parameter and one descriptor with one mapping. Today the value goes into that parameter whatever its name. I want this path to stay exactly so, because mappings of this sort have never needed a correct ParameterName and some probably do not set one. The new condition therefore requires both one out parameter and one mapping on the first source, and then uses Single as before.

Collecting the descriptors is simple: Where in place of FirstOrDefault, then the same "Family/AttributeName" key lookup for each. Descriptors without a mapping are left out instead of ending the search. Only when none of them is mapped does the method decline. The order of the model is kept, so the first mapped descriptor is still the one that answers a lone out parameter.

I considered regrouping the mappings by Get command up front. That does not suit this class, because the Get command comes from the RalretraModel passed in for the request, while the mappings are keyed by family and attribute name. The join has to happen per request, and the present key format already does it well enough.

Another option is to keep picking one descriptor and merely prefer a mapped one. That cures the declined request but still leaves the other out parameters empty, which is the larger half of the problem. Filling from all sources covers both with one rule.

Writing by name needs a decision about overlap. Two descriptors may point at the same out parameter, and today the first descriptor's value is the one returned. I walk the sources from last to first, so the earliest descriptor writes last and its value stands. Within a single descriptor the mappings are still written in their own order, so that case gives the same result as now. The cost is an occasional property read whose value is then replaced, which seems acceptable for plain model properties.

A mapping without a ParameterName needs care as well. Once every descriptor contributes, an unnamed mapping on a second descriptor could spoil a response that the first descriptor fills correctly today. So an unnamed mapping is skipped with a warning naming the attribute and the command, and the rest of the response is still filled. If nothing at all could be written, the method declines, because a response with no values would look like an answer when it is not one.

This does change one failing case: an attribute with several mappings, one of them unnamed, can now produce a partial answer where the name lookup would probably have thrown. I think this is consistent, since an out parameter with no mapping at all is already left unfilled today, and the warning makes the gap easy to find. A name that is set but wrong is different: it still goes straight to the OutParameters indexer, so I expect it to fail the request, as it presumably does now.

The index parameter belongs to the descriptor, through ParamIndex, not to the request as a whole. With several sources it has to be read for each one, since one descriptor may be indexed and another not. I move the existing expression into a small ReadIndex helper that returns null when ParamIndex is empty, and both fill paths use it. The conversion through ValueAsInt64 and ToString stays the same.

The lookup type of a descriptor need not appear in any signature. A small private record carries what the fill step needs, the mapping array and the ParamIndex, and that keeps the helper's parameters readable. The comments that speak of one matching attribute, both at the top and on the dictionary, become untrue and have to say that a command can serve several.

List-size requests are outside this change. They are tried after the attribute path, and one consequence is worth knowing: when the attribute path now returns false where Single used to throw, the list path gets its turn on that request. That is harmless, as it only answers when a size query matches the same command.

Tests should pin down the two-descriptor command with both values present, and the same command with only the second descriptor mapped. They should also cover a lone out parameter with an unnamed mapping, two descriptors naming the same out parameter where the first must win, and a response with several out parameters whose only mapping is unnamed, which must be declined. An indexed descriptor beside an unindexed one is a good last case, since it shows that each source reads its own index.

@@ -2,8 +2,10 @@
  * Answers get-attribute and list-size requests by reading properties of the mower model through
  * reflection. The constructor groups attribute mappings by "Family/AttributeName" and list
  * mappings by "Family/ListName". For each request, the node's cached RalretraModel is searched for
- * the attribute or list whose Get command matches. Its mappings are then found under the same key
- * and the values read from MowerModel. Exceptions are logged and the request is declined.
+ * the attributes or the list whose Get command matches. Their mappings are then found under the
+ * same key and the values read from MowerModel. A get command shared by several attributes is
+ * answered with the values of all that are mapped. Exceptions are logged and the request is
+ * declined.
  */
 using Robotics.DemoMower.Models;
 using Robotics.DemoMower.Reflection;
@@ -20,10 +22,20 @@
 {
     /// <summary>
     /// Several model properties can share one key, one per out parameter of the same get command.
+    /// The out parameters of one get command can also be spread over several keys, when several
+    /// attributes are read by that command.
     /// </summary>
     private readonly IReadOnlyDictionary<string, FlatAttributeMapping<MowerAttributeAttribute>[]> _attributeMappings;
     private readonly IReadOnlyDictionary<string, FlatAttributeMapping<MowerAttributeListAttribute>[]> _listMappings;
     private readonly Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// The mappings of one attribute that a get command reads, with the name of the in parameter
+    /// holding its index (null or empty when the attribute is not indexed).
+    /// </summary>
+    private sealed record AttributeSource(
+        FlatAttributeMapping<MowerAttributeAttribute>[] Mappings,
+        string? ParamIndex);
 
     public ReflectionAttributeManager(DemoMower demoMower) : base(demoMower)
     {
@@ -53,7 +65,8 @@
                 return false;
             }
 
-            // Handle attribute requests (just get-attribute for now)
+            // Handle attribute requests (just get-attribute for now); one request can read
+            // several attributes.
             if (TryHandleGetAttribute(ralretraModel, request, out response))
             {
                 return true;
@@ -76,48 +89,97 @@
 
     private bool TryHandleGetAttribute(RalretraModel ralretraModel, RalretraElement request, [NotNullWhen(true)] out RalretraElement? response)
     {
-        // Takes the first attribute descriptor whose Get command equals the request's family and
-        // command.
-        var attribute = ralretraModel.Attributes.FirstOrDefault(a => a.Get == request.FamilyAndCommand);
-        if (attribute == null)
+        // Takes every attribute descriptor whose Get command equals the request's family and
+        // command, in the order of the model.
+        var attributes = ralretraModel.Attributes
+            .Where(a => a.Get == request.FamilyAndCommand)
+            .ToList();
+        if (attributes.Count == 0)
         {
             response = null;
             return false;
         }
 
         // The key built from the descriptor must match the "Family/AttributeName" format used in
-        // the constructor; an attribute with no model mapping is declined.
-        if (!_attributeMappings.TryGetValue($"{attribute.Family}/{attribute.Name}", out var mappings))
+        // the constructor. Attributes with no model mapping are left out; the request is declined
+        // only when none of them is mapped.
+        var sources = new List<AttributeSource>();
+        foreach (var attribute in attributes)
+        {
+            if (_attributeMappings.TryGetValue($"{attribute.Family}/{attribute.Name}", out var mappings))
+                sources.Add(new AttributeSource(mappings, attribute.ParamIndex));
+        }
+
+        if (sources.Count == 0)
         {
             response = null;
             return false;
         }
 
-        // Get the (optional) index parameter.
-        string? index = null;
-        if (!string.IsNullOrEmpty(attribute.ParamIndex))
-            index = request.InParameters[attribute.ParamIndex]!.ValueAsInt64.ToString();
-
         response = request.CloneAsResponse();
 
-        // With one mapping, the value goes to the response's only out parameter whatever its name;
-        // Single throws unless there is exactly one, and HandleRequest catches it. With several
-        // mappings, each one addresses its out parameter by ParameterName.
-        if (mappings.Length == 1)
-        {
+        // When the response has one out parameter and the first mapped attribute one mapping, the
+        // value goes there whatever its name. Otherwise each mapping addresses its out parameter
+        // by ParameterName.
+        if (response.OutParameters.Count() == 1 && sources[0].Mappings.Length == 1)
+        {
+            var index = ReadIndex(request, sources[0].ParamIndex);
             response.OutParameters
-                .Single().Value.Value = mappings.Single().GetValue(_demoMower.MowerModel, index);
-        }
-        else
-        {
-            foreach (var mapping in mappings)
-            {
+                .Single().Value.Value = sources[0].Mappings[0].GetValue(_demoMower.MowerModel, index);
+        }
+        else if (!TryFillByParameterName(sources, request, response))
+        {
+            response = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the values of all sources to the out parameters named by their mappings. Returns
+    /// false when no mapping names an out parameter, so nothing was written.
+    /// </summary>
+    private bool TryFillByParameterName(IEnumerable<AttributeSource> sources, RalretraElement request,
+        RalretraElement response)
+    {
+        var anyFilled = false;
+
+        // Goes from the last source to the first, so that the earliest attribute of the model wins
+        // when two of them name the same out parameter.
+        foreach (var source in sources.Reverse())
+        {
+            // Each attribute has its own index parameter.
+            var index = ReadIndex(request, source.ParamIndex);
+
+            foreach (var mapping in source.Mappings)
+            {
+                // Without a name there is no telling which out parameter is meant. The other
+                // mappings can still be answered.
+                if (string.IsNullOrEmpty(mapping.Attribute.ParameterName))
+                {
+                    _logger.Warn($"{nameof(ReflectionAttributeManager)} skipped {mapping.Attribute.Family}/{mapping.Attribute.AttributeName} for {request.FamilyAndCommand}: the mapping names no out parameter");
+                    continue;
+                }
+
                 response.OutParameters[mapping.Attribute.ParameterName]
                     .Value = mapping.GetValue(_demoMower.MowerModel, index);
-            }
-        }
-
-        return true;
+                anyFilled = true;
+            }
+        }
+
+        return anyFilled;
+    }
+
+    /// <summary>
+    /// Gets the (optional) index parameter; null when the attribute is not indexed.
+    /// </summary>
+    private static string? ReadIndex(RalretraElement request, string? paramIndex)
+    {
+        if (string.IsNullOrEmpty(paramIndex))
+            return null;
+
+        return request.InParameters[paramIndex]!.ValueAsInt64.ToString();
     }
 
     private bool TryHandleListCountCommand(RalretraModel ralretraModel, RalretraElement request,
